Report filters can only take brands as an array, so a view that picks one brand must wrap and unwrap it itself. Offer a bindable single-value Brand on the filters that stays in step with Brands, leaving stored filters and existing Brands behaviour as they are.

Brands is stored exactly as assigned, and its own comment says it has no single-value companion. The setter compares the incoming array with the field by reference, stores it and raises one notification, for Brands. A screen with a single brand picker therefore has no string to bind to: it has to build a one-element array on write and take the first element on read.

I want Brand to be a view over Brands, not a second field. A separate field could disagree with the array, and someone would have to decide which one wins. Reading the first element and writing through the Brands setter keeps one source of truth. Because the value is already carried by Brands, Brand gets no DataMember, so the data contract does not grow. The Brands setter also has to announce Brand, otherwise a view bound to the single value would go stale when the array is replaced.

With Brands set to ["Alfa", "Beta"], today only Brands is announced; afterwards Brand is announced too and reads "Alfa". Setting Brand to "Gamma" replaces the whole array with ["Gamma"], dropping "Beta", which is what picking a single value means. Setting Brand to null or "" assigns an empty array, and Brand then reads null. A null Brands is safe to read through, since the getter turns null into an empty array.

I am deliberately not normalizing blanks, because Brands promises to keep what it is given: ["", "Beta"] stays intact and Brand reads "". Each write to Brand creates a new array, so assigning the same text twice notifies twice; that follows from the reference comparison, and I leave it alone. The comment denying a companion has to change as well. Tests should pin the first-element read, clearing with null and "", and that assigning Brands raises both names, Brands first.

@@ -479,7 +479,7 @@
         }
 
         /// <summary>
-        /// Stored as given with no normalization and no single-value companion; the getter still
+        /// Stored as given with no normalization and paired with Brand; the getter still
         /// turns null into an empty array.
         /// </summary>
         private string[] _Brands;
@@ -500,7 +500,24 @@
                 {
                     _Brands = value;
                     NotifyPropertyChanged(nameof(Brands));
-                }
+                    NotifyPropertyChanged(nameof(Brand));
+                }
+            }
+        }
+
+        /// <summary>
+        /// First-element view of Brands, outside the data contract; a null or empty value clears
+        /// the array, and a blank first entry is returned as it is.
+        /// </summary>
+        public string Brand
+        {
+            get { return Brands.Length > 0 ? Brands[0] : null; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    Brands = new string[] { };
+                else
+                    Brands = new string[] { value };
             }
         }
 
